Checking whether a dial plan name is already in use on a server role always answers "no", whatever the server holds. Anyone relying on that answer before adding a dial plan gets no warning of a clash.

The check for a given role should reflect what its Skype server has at that moment: 1 when a dial plan of that name exists, 0 when none does. Names differing only in letter case count as the same. A failed read should not be passed off as "no". The check without a role has no server to consult and should keep answering 0, documented as such. Listings keep their results.

Both overloads of IsSkypeDialPlanPolicyExist are expression bodies that return the literal 0. The one taking serverId ignores the role, the name and apiUserId alike, so its signature promises a lookup that never happens. For a method with this name, 0 reads as "does not exist", which is a definite statement about a server that nobody has asked. A caller that runs the check before adding a dial plan learns nothing from it, and a clash can only surface later, probably as a refusal from the Skype server itself.

The information needed is already within reach. ListSkypeDialPlanPolicies for a role calls GetAllDialPlanPolicies through SkypeServerCommunication.Call and maps the Policies of the answer to SkypeDialPlanPolicyDto, and the listing with an apiUserId then selects the Name of each one. An existence check is the same read followed by a comparison, so it needs no new server operation. I want the check and the name listing to draw on the same names, so that a name shown in the list can never be reported as free for the same server contents.

The tempting shortcut is to call the single-argument listing from the check and look through its DialPlanPolicy. I do not want that, because that listing goes through SkypeServerCommunication.Read, which receives the output object and probably records a failure on it instead of letting it escape. The check would then have to inspect that outcome, or risk taking an unfilled list for an empty server. Going through Items is no better for this purpose: it yields SkypeServerItemDto objects made for display, and I would be unpacking them only to get the names back.

So I split the listing one level lower. FetchPolicies does the Call and the mapping and returns the list; the listing keeps its Read wrapper and assigns the result of FetchPolicies to output.DialPlanPolicy, which is the same work in the same order inside the same delegate. The check uses FetchPolicies directly, without Read. If Call throws when the server cannot be reached, which I expect but have to confirm in SkypeServerCommunication, the exception reaches the caller of the check. That is the right outcome, since the only alternative an int leaves is to claim 0.

The second shared piece is PolicyNames, which turns mapped policies into their names. The name listing passes it to Items in place of its own Select, and the check calls Contains on it. The lambda still produces the same sequence of names in the same order, so the listed items do not change.

For the comparison I choose StringComparer.OrdinalIgnoreCase, which is why System has to be imported. As far as I know, Skype for Business identities are not case sensitive, so a check that calls "sales" free while "Sales" exists would mislead precisely where it matters. Ordinal keeps the outcome independent of the culture the process runs under. I do not trim the name, because silently treating " Sales" as "Sales" would be a separate decision about what counts as a valid name. A null name simply matches no named policy and yields 0.

Take a role whose server returns policies named "Global" and "Sales". Today IsSkypeDialPlanPolicyExist(7, "Sales", 1) gives 0, and so does the same call with "sales" or "Support". With the lookup in place, "Sales" and "sales" both give 1, and "Support" still gives 0, this time because the server's names have been compared. I return 1 and not a count of matches, so that callers testing for equality with 1 and callers testing for more than 0 both behave sensibly.

The overload without a role is different. Dial plans are kept per server role, and that signature carries only a name and an apiUserId, so there is nothing to hand to Call. Searching every role would need a list of roles I have no sound source for here, and would answer a vaguer question anyway. It keeps returning 0, but its comment now says that this is not a real answer and points to the other overload. The header comment also needs correcting, since it says the apiUserId overloads all pass through Check, and the existence checks do not.

There are consequences for callers. The role check now makes a remote call, so it takes as long as a listing and needs Endpoints assigned, as the property's comment already demands for any server call. The parameter is called serverId, not serverRoleId; I treat it as the role id because that is what Call takes, but the calling side should be checked for that. Any caller that also runs the check when saving an existing dial plan under its own name would now get 1 and might refuse the save, so that is worth checking too.

A test should pin down an exact match, a match differing only in case, a name that is absent and a role with no policies, expecting 1, 1, 0 and 0. It should also cover a failing server call, where the check must not return 0, and confirm that the role passed in is the one that gets queried. For the refactored listings, one test with two policies is enough to show that the mapped policies and their names come out complete and in server order.

@@ -1,10 +1,13 @@
 /*
  * Forwards dial plan policy requests for a server role to its Skype server through
  * SkypeServerCommunication, converting between API and provisioning DTOs with Mapper. The
- * single-argument methods make the server calls. The apiUserId overloads pass their results
- * through SkypeServerCommunication.Check. The PSTN usage list is read from the voice policy
+ * single-argument methods make the server calls. The add, update and delete methods with an
+ * apiUserId pass their results through SkypeServerCommunication.Check. The existence check for
+ * a server role reads the policies of that role afresh and compares their names; the one without
+ * a role has no server to ask. The PSTN usage list is read from the voice policy
  * transaction instead of this server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
@@ -21,6 +24,15 @@
     /// </summary>
     public class SkypeDialPlanPolicyTransaction : TransactionBase, ISkypeDialPlanPolicyTransaction
     {
+        private const int PolicyFound = 1;
+        private const int PolicyNotFound = 0;
+
+        /// <summary>
+        /// Ignores the letter case, so a name that differs from an existing one only in case counts
+        /// as taken.
+        /// </summary>
+        private static readonly StringComparer PolicyNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Must be assigned before any server call; every Run and Call receives it along with the
         /// server role.
@@ -51,7 +63,7 @@
             var output = new SkypeDialPlanPolicyListDto();
             // output is created outside the delegate, so the object given to Read is the same one
             // the delegate fills with the mapped policies.
-            return SkypeServerCommunication.Read(output, () => output.DialPlanPolicy = Mapper.Map<List<SkypeDialPlanPolicyDto>>(SkypeServerCommunication.Call(Endpoints, serverRoleId, (skype, settings) => skype.GetAllDialPlanPolicies(settings)).Policies));
+            return SkypeServerCommunication.Read(output, () => output.DialPlanPolicy = FetchPolicies(serverRoleId));
         }
 
         /// <summary>
@@ -64,11 +76,27 @@
         /// The items are the names of the policies returned by the listing above.
         /// </summary>
         public ItemListDto<SkypeServerItemDto> ListSkypeDialPlanPolicies(int serverRoleId, int apiUserId) =>
-            SkypeServerCommunication.Items(ListSkypeDialPlanPolicies(serverRoleId), list => list.DialPlanPolicy.Select(p => p.Name));
+            SkypeServerCommunication.Items(ListSkypeDialPlanPolicies(serverRoleId), list => PolicyNames(list.DialPlanPolicy));
 
-        public int IsSkypeDialPlanPolicyExist(string name, int apiUserId) => 0;
+        /// <summary>
+        /// Always 0, which is no real answer: dial plans are kept per server role, and without a
+        /// role there is no server to ask. Use the overload that takes the role instead.
+        /// </summary>
+        public int IsSkypeDialPlanPolicyExist(string name, int apiUserId) => PolicyNotFound;
 
-        public int IsSkypeDialPlanPolicyExist(int serverId, string name, int apiUserId) => 0;
+        /// <summary>
+        /// 1 when the server of the role has a dial plan of this name at the moment, otherwise 0.
+        /// The letter case of the name does not matter.
+        /// </summary>
+        /// <param name="serverId">The id of the server role, as the other methods take it.</param>
+        public int IsSkypeDialPlanPolicyExist(int serverId, string name, int apiUserId)
+        {
+            // The policies are fetched without Read, so that a failed call is not recorded on some
+            // output object here and then mistaken for a server without dial plans.
+            var names = PolicyNames(FetchPolicies(serverId));
+
+            return names.Contains(name, PolicyNameComparer) ? PolicyFound : PolicyNotFound;
+        }
 
         /// <summary>
         /// Wraps the single-argument add in Check.
@@ -85,5 +113,22 @@
         /// <summary>The PSTN usages of the server, read where the voice policies keep them.</summary>
         public ItemListDto<SkypeServerItemDto> ListPstnUsage(int serverRoleId, int apiUserId) =>
             SkypeServerCommunication.Items(VoicePolicies.GetUsageList(serverRoleId), list => list.PstnUsage);
+
+        /// <summary>
+        /// Asks the server of the role for all its dial plans and maps them to the API form. The
+        /// caller decides what becomes of a failed call.
+        /// </summary>
+        private List<SkypeDialPlanPolicyDto> FetchPolicies(int serverRoleId)
+        {
+            var answer = SkypeServerCommunication.Call(Endpoints, serverRoleId, (skype, settings) => skype.GetAllDialPlanPolicies(settings));
+
+            return Mapper.Map<List<SkypeDialPlanPolicyDto>>(answer.Policies);
+        }
+
+        /// <summary>
+        /// The names as they are listed, and as the existence check compares them.
+        /// </summary>
+        private static IEnumerable<string> PolicyNames(IEnumerable<SkypeDialPlanPolicyDto> policies) =>
+            policies.Select(p => p.Name);
     }
 }
